The scene builder creates numbered series by hand in several places. Muffin-icon materials, level thumbnails, life icons, high-score stars, tutorial images, rate and three-button pop-up buttons and perk buttons each get their own copy of the same loop: size an array, then fill it with items named by prefix plus index. The copies differ only in prefix, parent and count, so they are easy to get subtly wrong when a new series is added. Each series should be built in one place. Names, parents, spot order and counts must stay exactly as they are.

The builder makes many things in numbered runs, and each run repeats the same shape. It allocates an array of a fixed size, loops i from 0, and stores Obj(prefix + i, parent), Btn(prefix + i, parent) or Mat(prefix + i) into slot i. In BuildGui this happens three times in a row: seven MuffinIcon materials, nine LevelThumb materials and three Life objects under the lives transform. Many builds its buttons the same way, the high-score stars and tutorial images in BuildPopUps do too, and so do the six perk buttons in BuildPauseMenu. That is seven copies of a five- or six-line loop, and the only differences are the prefix, the parent and the count.

I want three small helpers in the parts region, next to Obj, Btn and Mat. The first returns an array of objects named prefix plus index under a given parent. The second does the same for buttons. The third, which can be static like Mat, does it for materials. Each one only wraps the call it repeats. Because of that, a series built through a helper is the same series the loop built: the same names, the same parent, the same count and the same order of creation.

Order matters most for buttons. Btn increments uiSpots on every call, and each button's x position comes from that counter. The button helper calls Btn once per index, from 0 upward, inside the same step where the loop used to run. Spots are therefore handed out in exactly the order they are today. In Many the background button still comes first, because Window runs before the series. After it come PopupRate0, PopupRate1 and PopupRate2, each on the next free spot. ButtonPerk0 to ButtonPerk5 still sit between ButtonQuitNo and ButtonBackToMainMenu in the counter's sequence.

I considered a single generic helper that takes a factory delegate. I decided against it because every call site would then need a lambda like i => Btn(prefix + i, parent), which is hardly shorter than the loop. Three named helpers read like the rest of the parts region, where Text, Btn, Clip and Mat are already thin wrappers. I also considered folding the thumb renderer in Confirm into WithThumb. The existing comment says Confirm deliberately adds it directly, and I do not know whether PopUpWithConfirmButtons fits WithThumb's constraint, so I leave that alone.

The stars are the one series that carries more than a name. Each star also gets a Renderer with a Star material. With the object helper, the three stars are created first, and then a foreach over the returned array adds the renderers. Before, each renderer was added right after its own star. The objects, their names, their parent and their materials are the same either way. Only the interleaving of creation steps changes, and nothing in the builder reads state between those steps.

The tutorial images are built inside the Engine.BuildPrefab lambda. The helper is an instance method, just as Obj(name, parent) is, so calling it from the lambda works exactly as the current Obj call does. The life icons are still created before initialPlayerLivesParentPosition is recorded, so that reading is unaffected.

Comments need only light care. The BuildGui comment about seven materials and nine thumbnails named with their index from 0 stays true, because those counts now appear as arguments. The comment in Many about PopupRate0 to PopupRate2 each taking its own spot also stays true, and I keep it above the one-line call. The perk comment naming ButtonPerk0 to ButtonPerk5 still holds as well. The helpers get their own summaries saying that names run from index 0 and, for buttons, that spots follow index order. That order is the property callers rely on.

Two examples. For the lives, the present loop gives playerLivesUI the objects Life0, Life1 and Life2, each a child of Lives and starting at its position. Objs("Life", lives, 3) returns the same three objects in the same slots. For the level thumbnails, the loop fills slots 0 to 8 with materials named LevelThumb0 to LevelThumb8, and each texture carries the same name because Mat sets both. Mats("LevelThumb", 9) produces the identical array. A count of zero gives an empty array in both forms, because the loop body never runs.

Nothing outside this file needs to change. The network, level, beanstalk and screenshot builders call Obj, Mat, Text, Clip and the Build steps with the same signatures, and those stay as they are. The helpers are new private members, so no existing name is altered. BuildSinglePlayer and the network path still run the same steps in the same order.

A test should build a single-player scene and check several things. The arrays should have their lengths: 7, 9 and 3 in the GUI, 3 buttons in each many-button pop-up, 3 stars, 4 tutorial images and 6 perk buttons. The names should run from 0, for example ButtonPerk5 and PopupThreeButtons2. Every button should have a distinct position, and the pause, perk and jump buttons should still sit at x = 102, 104 and 106. Each star should carry a renderer whose material is named Star, so a swapped prefix, an off-by-one count or a lost renderer would all show up.

@@ -91,6 +91,38 @@
 		m.mainTexture = new Texture();
 		m.mainTexture.name = name;
 		return m;
+	}
+	/// <summary>Objects named with their index from 0, for example Life0 to Life2, all under the parent.</summary>
+	GameObject[] Objs(string prefix, Transform parent, int count)
+	{
+		GameObject[] objects = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			objects[i] = Obj(prefix + i, parent);
+		}
+		return objects;
+	}
+
+	/// <summary>Buttons named with their index from 0; each takes the next spot, in index order.</summary>
+	Button[] Btns(string prefix, Transform parent, int count)
+	{
+		Button[] buttons = new Button[count];
+		for (int i = 0; i < count; i++)
+		{
+			buttons[i] = Btn(prefix + i, parent);
+		}
+		return buttons;
+	}
+
+	/// <summary>Materials named with their index from 0; each texture gets the same name.</summary>
+	static Material[] Mats(string prefix, int count)
+	{
+		Material[] materials = new Material[count];
+		for (int i = 0; i < count; i++)
+		{
+			materials[i] = Mat(prefix + i);
+		}
+		return materials;
 	}
 	#endregion
 
@@ -253,22 +285,10 @@
 			Add<Renderer>(icon);
 		}
 		// Seven muffin-icon materials and nine level thumbnails, named with their index from 0.
-		gc.muffinIconMaterials = new Material[7];
-		for (int i = 0; i < gc.muffinIconMaterials.Length; i++)
-		{
-			gc.muffinIconMaterials[i] = Mat("MuffinIcon" + i);
-		}
-		gc.levelThumbsMaterials = new Material[9];
-		for (int i = 0; i < gc.levelThumbsMaterials.Length; i++)
-		{
-			gc.levelThumbsMaterials[i] = Mat("LevelThumb" + i);
-		}
+		gc.muffinIconMaterials = Mats("MuffinIcon", 7);
+		gc.levelThumbsMaterials = Mats("LevelThumb", 9);
 		Transform lives = Obj("Lives", hud).transform;
-		gc.playerLivesUI = new GameObject[3];
-		for (int i = 0; i < gc.playerLivesUI.Length; i++)
-		{
-			gc.playerLivesUI[i] = Obj("Life" + i, lives);
-		}
+		gc.playerLivesUI = Objs("Life", lives, 3);
 		// Recorded after the lives object is placed under the HUD, so it holds its starting offset
 		// from its parent.
 		gc.initialPlayerLivesParentPosition = lives.localPosition;
@@ -347,13 +367,9 @@
 	PopUpWithManyButtons Many(string name, Transform parent, int count)
 	{
 		PopUpWithManyButtons window = Window<PopUpWithManyButtons>(name, parent);
-		window.buttons = new Button[count];
-		for (int i = 0; i < count; i++)
-		{
-			// Buttons are named by index, for example PopupRate0 to PopupRate2, and each takes its
-			// own spot.
-			window.buttons[i] = Btn(name + i, window.transform);
-		}
+		// Buttons are named by index, for example PopupRate0 to PopupRate2, and each takes its
+		// own spot.
+		window.buttons = Btns(name, window.transform, count);
 		return window;
 	}
 
@@ -369,11 +385,10 @@
 		popUps.popupWithThumbAndDescription = WithThumb(Window<PopUpWithDescription>("PopupCharacter", t));
 		popUps.popupHighScore = Window<PopUpWindowWithHighScore>("PopupHighScore", t);
 		popUps.popupHighScore.levelStars = Add<LevelStars>(Obj("PopupHighScoreStars", popUps.popupHighScore.transform));
-		popUps.popupHighScore.levelStars.stars = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-		{
-			popUps.popupHighScore.levelStars.stars[i] = Obj("PopupHighScoreStar" + i, popUps.popupHighScore.levelStars.transform);
-			Add<Renderer>(popUps.popupHighScore.levelStars.stars[i]).material = Mat("Star");
+		popUps.popupHighScore.levelStars.stars = Objs("PopupHighScoreStar", popUps.popupHighScore.levelStars.transform, 3);
+		foreach (GameObject star in popUps.popupHighScore.levelStars.stars)
+		{
+			Add<Renderer>(star).material = Mat("Star");
 		}
 		popUps.popupWithThumbAndConfirmButtons = Confirm("PopupConfirm", t);
 		popUps.popupWithDescriptionAndConfirmButtons = Confirm("PopupDescriptionConfirm", t);
@@ -386,11 +401,7 @@
 		popUps.popupTutorialWithImagePrefab = Engine.BuildPrefab(() =>
 		{
 			PopUpWithImages window = Window<PopUpWithImages>("PopupTutorial", null);
-			window.images = new GameObject[4];
-			for (int i = 0; i < window.images.Length; i++)
-			{
-				window.images[i] = Obj("PopupTutorialImage" + i, window.transform);
-			}
+			window.images = Objs("PopupTutorialImage", window.transform, 4);
 			return window;
 		});
 		// The achievement window slides between these two anchors, 8 and 12 units above the PopUps
@@ -447,11 +458,7 @@
 		menu.muffinCountText = Text("RunMuffinsText", perks);
 		menu.playerLevelText = Text("PlayerLevelText", perks);
 		// Six perk buttons, named ButtonPerk0 to ButtonPerk5, each with its own button spot.
-		menu.perkButtons = new Button[6];
-		for (int i = 0; i < menu.perkButtons.Length; i++)
-		{
-			menu.perkButtons[i] = Btn("ButtonPerk" + i, perks);
-		}
+		menu.perkButtons = Btns("ButtonPerk", perks, 6);
 		menu.buttonBackToMainMenuFromMultiplayerGC = Btn("ButtonBackToMainMenu", perks);
 		menu.currentScore = Text("CurrentScore", Obj("CurrentScorePanel", t).transform);
 		menu.scorePlayerRed = Text("ScorePlayerRed", Obj("ScorePlayerRedPanel", t).transform);
